A parsed page of a bucket listing doesn't say where that page began. The reply can carry a Marker element with the starting position, but parsing ignores it, and the property called Marker actually holds the NextMarker value, which is easy to misread. Code that walks a bucket page by page, or resumes a walk, should be able to read the starting position from the result. It should also be able to tell a reply with an empty starting position from one that states none. Marker must keep returning what it returns today, and constructing a result with today's arguments must still work.

The parse loop compares each element name with a fixed set and stores the matching text in a local. There is a branch for NextMarker, which fills marker, but none for Marker. When the reader arrives at a Marker element nothing matches, the loop moves on, and the value is lost. The comment on the _marker field says as much: it holds the NextMarker value and Parse reads no Marker element.

That leaves two awkward things for a caller. The starting position of the page is not available from the result, so anyone who needs it has to carry it alongside. Worse, the property named Marker looks as if it answers the question, and it gives the position for the following page instead. Someone checking that a page belongs to the request they made could easily compare against the wrong value.

The tempting repair is to make Marker mean the Marker element and to move the other value to a new NextMarker property. I reject that. Any paging code probably feeds Marker into its next request, and after such a swap it would ask for the same page again without a compile error to warn anyone. So Marker keeps its value, and the new information gets its own name, StartMarker. I also add a comment on the Marker property, since the existing explanation sits only on the private field and a caller reading the public members would miss it.

Absence needs care. The file already treats this distinction as worthwhile for maxKeys, which stays at int.MinValue when no element is present so that a missing setting differs from zero. For a string the natural equivalent is null for a missing element and an empty string for one that is present without content. An empty Marker says the listing started at the beginning; a missing one says nothing at all. Merging the two would make the property unreliable on exactly the page where people are likely to test it.

The empty case is also the risky one for the parser. A first page may well carry a self-closing Marker element, and today that is harmless because the element is skipped. CollectionHelper.GetValue is shared code, and how it treats a self-closing element still has to be checked. If it simply advances to the next node to find text, it would step onto the element after Marker, and the outer Read would then pass that element by. A reply with an empty Marker followed by MaxKeys could lose its MaxKeys, which would be a regression in a value that parses correctly now.

I therefore look at reader.IsEmptyElement before calling the helper, and return an empty string without moving the reader. The outer loop then advances from the Marker element just as it does today. For an element with separate start and end tags I do use CollectionHelper.GetValue, like the neighbouring branches, and turn a null from it into an empty string so that null keeps its single meaning. This goes in a small private method, because the reason deserves a comment and the branch chain is easier to scan with one call per line. I leave the other branches alone, as their handling of empty elements is a separate question.

Take a reply with Marker set to photos/100.jpg and NextMarker set to photos/200.jpg. Under the present lines the result has Marker equal to photos/200.jpg, and photos/100.jpg appears nowhere. Under the new lines Marker is still photos/200.jpg and StartMarker is photos/100.jpg. The name comparison is exact, so the NextMarker element cannot fall into the Marker branch or the other way round, whatever order they arrive in.

Now take a reply with a self-closing Marker, then MaxKeys of 1000, and no NextMarker. Today Marker is null and maxKeys becomes 1000. Afterwards both are the same and StartMarker is an empty string. If the Marker element is left out altogether, StartMarker is null.

The constructor is public and takes eight arguments, so I keep that signature and let it delegate to a nine-argument one, passing null for the starting position. An optional parameter would also keep source calls compiling, but it would replace the eight-argument signature, and a separate overload avoids that. Parse has two places where it builds the result, one at the ListBucketResponse end element and one when input runs out, and both must pass the new value, or a listing that ends early would quietly lose it.

Tests should pin down four things: both markers present and kept apart, a self-closing Marker with MaxKeys directly after it so the following element is proved to survive, a missing Marker giving null, and a reader that runs out before the ListBucketResponse end element still reporting the starting position. One more should build a result through the eight-argument constructor and expect a null StartMarker with Marker unchanged.

@@ -16,9 +16,13 @@
         private readonly string _name;
         private readonly string _prefix;
         /// <summary>
-        /// Holds the NextMarker value from the reply; Parse reads no Marker element.
+        /// Holds the NextMarker value from the reply; the Marker value is in _startMarker.
         /// </summary>
         private readonly string _marker;
+        /// <summary>
+        /// Holds the Marker value from the reply, or null when the reply has no Marker element.
+        /// </summary>
+        private readonly string _startMarker;
         private readonly int _maxKeys;
         private readonly bool _isTruncated;
         private readonly string _delimiter;
@@ -28,10 +32,22 @@
 
         public InternalListBucketResult(string name, string prefix, string marker, int maxKeys, bool isTruncated,
                                         string delimiter, IEnumerable<ObjectInfo> objects, IEnumerable<string> commonPrefixes)
+            : this(name, prefix, marker, maxKeys, isTruncated, delimiter, objects, commonPrefixes, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, and also records where the page began. Pass null for startMarker when the
+        /// starting position is not known.
+        /// </summary>
+        public InternalListBucketResult(string name, string prefix, string marker, int maxKeys, bool isTruncated,
+                                        string delimiter, IEnumerable<ObjectInfo> objects, IEnumerable<string> commonPrefixes,
+                                        string startMarker)
         {
             _name = name;
             _prefix = prefix;
             _marker = marker;
+            _startMarker = startMarker;
             _maxKeys = maxKeys;
             _isTruncated = isTruncated;
             _delimiter = delimiter;
@@ -42,7 +58,16 @@
 
         public string Name { get { return _name; } }
         public string Prefix { get { return _prefix; } }
+        /// <summary>
+        /// The NextMarker value of the reply: where the following page begins, not this one.
+        /// For the position this page began at, use StartMarker.
+        /// </summary>
         public string Marker { get { return _marker; } }
+        /// <summary>
+        /// The Marker value of the reply: the position this page began at. Empty when the reply
+        /// has a Marker element without content, null when it has no Marker element.
+        /// </summary>
+        public string StartMarker { get { return _startMarker; } }
         public int MaxKeys { get { return _maxKeys; } }
         public bool IsTruncated { get { return _isTruncated; } }
         public string Delimiter { get { return _delimiter; } }
@@ -56,6 +81,9 @@
             string name = null;
             string prefix = null;
             string marker = null;
+            // Stays null when no Marker element is present, so an absent element is
+            // distinguishable from an empty one.
+            string startMarker = null;
             // Stays int.MinValue (-2147483648) when no MaxKeys element is present, so an absent
             // element is distinguishable from zero.
             int maxKeys = int.MinValue;
@@ -73,6 +101,7 @@
                 {
                     if (reader.Name == "Name") { name = CollectionHelper.GetValue(reader); }
                     else if (reader.Name == "Prefix") { prefix = CollectionHelper.GetValue(reader); }
+                    else if (reader.Name == "Marker") { startMarker = ParseStartMarker(reader); }
                     else if (reader.Name == "NextMarker") { marker = CollectionHelper.GetValue(reader); }
                     else if (reader.Name == "MaxKeys") { maxKeys = int.Parse(CollectionHelper.GetValue(reader)); }
                     else if (reader.Name == "IsTruncated") { isTruncated = bool.Parse(CollectionHelper.GetValue(reader)); }
@@ -83,11 +112,21 @@
 
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ListBucketResponse")
                 {
-                    return new InternalListBucketResult(name, prefix, marker, maxKeys, isTruncated, delimiter, objects, commonPrefixList);
+                    return new InternalListBucketResult(name, prefix, marker, maxKeys, isTruncated, delimiter, objects, commonPrefixList, startMarker);
                 }
             }
             // If input ends first, whatever was gathered is still returned rather than an error.
-            return new InternalListBucketResult(name, prefix, marker, maxKeys, isTruncated, delimiter, objects, commonPrefixList);
+            return new InternalListBucketResult(name, prefix, marker, maxKeys, isTruncated, delimiter, objects, commonPrefixList, startMarker);
+        }
+
+        /// <summary>
+        /// Reads the Marker element the reader is on; never returns null. A self-closing element
+        /// is answered without moving the reader, so the element after it still reaches Parse.
+        /// </summary>
+        private static string ParseStartMarker(XmlReader reader)
+        {
+            if (reader.IsEmptyElement) { return string.Empty; }
+            return CollectionHelper.GetValue(reader) ?? string.Empty;
         }
 
         /// <summary>
